A project row can't say which project it stands for. Callers must compare the raw id themselves, remember that an unset reference reads 0, and decide what an empty Hide means. A row should be able to tell whether it refers to any project, and whether it refers to a given one, with hidden rows counting only on request. Table mapping and XML output must stay unchanged.

The class holds a row and nothing more. `fk_UNDA_Base_ContentProjects_id` is a plain int, so a row that was never given a project reads 0, and `Hide` is a `bool?`, so it has three states. Anyone asking whether a row stands for a particular project has to combine those two facts by hand. The rows travel as a `List<DataObjContentProjects>` on a DTO, so searching that list for one project is a natural need.

The hand-written comparison goes wrong in two ways. Take a row whose reference is 0 and whose `Hide` is null, and a caller whose own project id is also unset: comparing the ints gives 0 == 0, a match between two things that name no project. Take a row for project 12 with `Hide` true: the id comparison alone gives true although the row is hidden, and a caller who then reads `Hide.Value` to filter gets an exception on every row where it is null. With the new members, the first row answers false from `HasProject()` and from `IsForProject(0)`. The second answers false to `IsForProject(12)` and true to `IsForProject(12, includeHidden: true)`.

I make both of these methods rather than computed properties. Every property here carries a `Column` and an `XmlElement` name, and the type goes through `XmlSerializer`. A get-only property would probably be skipped by that serializer, but other reflection-based consumers, such as a JSON serializer, could pick it up as an extra value. A method is not data to any of them, and the names avoid the `ShouldSerialize` prefix that `XmlSerializer` does react to. Making the foreign key nullable would express "unset" more directly, but it would change the property's type for existing callers and the XML for unset rows, so I leave it alone.

Null in `Hide` counts as not hidden, so the test is `Hide != true`; only an explicit true hides a row. That is my reading of an optional flag, and it is probably what the screens assume as well. `HasProject()` deliberately ignores `Hide`, because a hidden row still refers to its project. It compares with 0 and not with "greater than 0", since 0 is the only value an untouched int takes and I have no ground for judging other ids. The opening comment calls this a data-only object, which stops being true, so it has to be reworded and can also give the reason for using methods.

A test should pin `IsForProject` for a matching and a different id, for 0 against an unset row, and for `Hide` as null, false and true, with and without `includeHidden`. It should also check that `HasProject()` stays true on a hidden row with a project. Serializing a row and comparing its element names with the existing ones would guard the XML. Existing object initializers keep compiling, because no property changes its name or type.

@@ -1,8 +1,9 @@
 /*
- * Maps the UNDA_Data_ObjContent_Projects table to a data-only object; each property repeats its
- * name in a Column and an XmlElement attribute so the table and the XmlSerializer output share one
- * set of names. Its columns mirror DataObjContentDossiers, with a UNDA_Base_ContentProjects id in
- * place of the dossier one.
+ * Maps the UNDA_Data_ObjContent_Projects table to an object that holds one row and can tell which
+ * project the row refers to. Each property repeats its name in a Column and an XmlElement attribute
+ * so the table and the XmlSerializer output share one set of names; anything worked out from the
+ * columns is therefore a method, not a property. Its columns mirror DataObjContentDossiers, with a
+ * UNDA_Base_ContentProjects id in place of the dossier one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,14 @@
         public int fk_UNDA_Base_ContentProjects_id { get; set; }
 
         /// <summary>
+        /// True when the row refers to a project at all, hidden or not; an unset reference reads 0.
+        /// </summary>
+        public bool HasProject()
+        {
+            return fk_UNDA_Base_ContentProjects_id != 0;
+        }
+
+        /// <summary>
         /// Nullable lock flag, so besides true and false it can be left null.
         /// </summary>
         [Column("IsLock")]
@@ -44,6 +53,20 @@
         [Column("Hide")]
         [XmlElement("Hide")]
         public bool? Hide { get; set; }
+
+        /// <summary>
+        /// True when the row refers to the given project. A hidden row counts only if includeHidden
+        /// is set; a null Hide means not hidden. The id 0 names no project, so it never matches.
+        /// </summary>
+        public bool IsForProject(int contentProjectsId, bool includeHidden = false)
+        {
+            if (!HasProject() || fk_UNDA_Base_ContentProjects_id != contentProjectsId)
+            {
+                return false;
+            }
+
+            return includeHidden || Hide != true;
+        }
 
         [Column("Date_Created")]
         [XmlElement("Date_Created")]
